Two AddChats messages that carry the same rows but come from different loads are treated as equal today, because the load number plays no part in the comparison. The number is there to say which load the rows belong to, so any code that relies on message equality can mistake a fresh load's result for a stale one.

AddChats messages should be equal only when both their load numbers and their rows match. Messages from the same load, or with no load number assigned, should compare as they do now. The documentation should state the new rule.

The AddChats case carries two pieces of information: the sequence of ChatInfoModel rows and an int called load, documented as the number of the load the rows come from. The branch of Equals for tag 9 looks at the first and skips the second. It casts both sides to AddChats and returns the generic equality of the two item sequences, and the comment above that return says outright that the load field is ignored.

That is a defect rather than a harmless simplification. A load number exists to tell one load from another, and it matters most when the rows alone cannot do so. Reloading a chat list that has not changed is the ordinary way to get there: the rows come out the same and only the number differs. Equality then reports that the two messages are interchangeable, although one belongs to the current load and the other to an earlier one. Code that drops a message because it equals the previous one would probably discard exactly the message it is waiting for.

Take two messages built over the same row sequence, the first with load 1 and the second with load 2. Under the present lines the branch evaluates the generic equality of that sequence with itself, gets true, and returns it; the values 1 and 2 are never read. Under the new lines the branch compares 1 with 2 first, finds them different and returns false without touching the rows. If both carry load 2, the numbers match and the row comparison decides, exactly as it does now.

The unassigned state needs its own thought. The constructor takes only the rows and leaves load at its default of 0, so a message whose number is never set holds 0. Two such messages both hold 0, pass the number check and are then compared by their rows, which is today's answer. A message with 0 against one with load 1 and the same rows becomes unequal, where it is equal today. I think that is right: one states where its rows come from and the other does not.

I consider letting 0 act as a wildcard that matches any load, which would soften that last change. It breaks equality as a relation, though. With the same rows throughout, load 1 would equal load 0 and load 0 would equal load 2, while load 1 would not equal load 2. Anything that groups or deduplicates messages would then depend on the order in which it meets them. A plain comparison of the two ints keeps the relation symmetric and transitive, as far as the row comparison itself is.

I put the number check before the rows. The result is the same in either order, since both parts must match, but comparing two ints is cheap while comparing sequences can mean going through every row. A result from another load is then rejected at once. The rows keep going through the same F# helper with the same type argument, so nothing about how two row sequences compare is different.

The field stays a mutable internal int. Moving it into the constructor and making it readonly would be tidier, but the field is assigned separately from construction, and the code that does so would have to change along with it. The cost of leaving it mutable is that the answer of Equals can change if the number is assigned after a comparison has been made. The number therefore has to be in place before the message is compared or handed on, and I want the comments on the constructor and on the field to say so.

Hashing deserves a check, because equality and hash codes have to agree. The new rule is strictly narrower: every pair of AddChats messages that is equal under it is also equal under the present one. A hash code that is consistent with today's equality therefore remains consistent, whether or not it takes load into account, as long as it does not already mix load in, which would be at odds with today's rule anyway. If the message type also has a comparer-based form of equality, it probably compares only the rows, and it still has to be checked whether it should follow the same rule.

Several comments become false or incomplete with this. The file header describes load only as the exception to readonly payloads, the comment in the tag 9 branch states the opposite of the new behaviour, and the descriptions on AddChats, its constructor and the field say nothing about equality. The summary on Equals is worth a sentence too, since that is where a reader looks for the rule.

A test should pin four pairs over the same rows: loads 1 and 2 are unequal, in both directions; loads 2 and 2 are equal; two messages with no number assigned are equal; and 0 against 1 is unequal. A fifth pair with load 2 on both sides but different rows must stay unequal, so that a matching number is never taken as enough on its own.

@@ -4,8 +4,10 @@
  * rejects a null argument and any pair whose tags differ, then uses the tag to choose which
  * payload fields to compare, casting both sides to the same case type. Sequence payloads go
  * through F# generic equality, struct and model payloads through their own Equals, and strings
- * through ordinal comparison. Each case is created through an internal constructor, and its
- * payload references are readonly apart from the mutable load field on AddChats.
+ * through ordinal comparison. AddChats also compares the number of the load its rows come from,
+ * so the same rows delivered by two loads make two different messages. Each case is created
+ * through an internal constructor, and its payload references are readonly apart from the mutable
+ * load field on AddChats, which has to be assigned before the message is compared.
  */
 using MtProto.Api.Scheme.Common;
 
@@ -26,6 +28,8 @@
             /// Two messages are equal when their tags match and, for cases that carry data, their
             /// payloads match. For example, two DeleteDraft messages for peer 42 are equal, while
             /// DeleteDraft(42) and DeleteChat(42) are not, because their tags are 8 and 14.
+            /// The load number of AddChats counts as part of its payload, so two AddChats with the
+            /// same rows are equal only when they also come from the same load.
             /// </summary>
             public bool Equals(ChatsInfoPage.Message? obj)
             {
@@ -126,10 +130,18 @@
                                     {
                                         var t = (ChatsInfoPage.Message.AddChats)(object)this;
                                         var u = (ChatsInfoPage.Message.AddChats)(object)obj;
-                                        // Only the row sequence is compared and the load field is
-                                        // ignored, so two AddChats with the same rows from
-                                        // different loads are equal.
-                                        return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IEnumerable<ChatsInfoPage.ChatInfoModel>>(t.item, u.item));
+                                        // Rows belong to the load that produced them, so the same
+                                        // rows from load 1 and load 2 are different messages. The
+                                        // numbers are checked first, which rejects a result of
+                                        // another load without going through its rows.
+                                        if (t.load == u.load)
+                                        {
+                                            // Messages whose load was never assigned both hold 0
+                                            // and are told apart by their rows alone.
+                                            return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IEnumerable<ChatsInfoPage.ChatInfoModel>>(t.item, u.item));
+                                        }
+                                        else
+                                            return (false);
                                     }
                                 case 10:
                                     {
@@ -341,7 +353,8 @@
             }
 
             /// <summary>
-            /// Tag 9. Carries a ChatInfoModel sequence plus the load number described below.
+            /// Tag 9. Carries a ChatInfoModel sequence plus the load number described below, both
+            /// of which must match for equality.
             /// </summary>
             public class AddChats : Messenger.ChatsInfoPage.Message
             {
@@ -349,14 +362,19 @@
 
                 /// <summary>
                 /// The load field is not set here and keeps its default of 0 until assigned
-                /// separately.
+                /// separately. Until then the message equals only messages that also hold 0, so
+                /// the number should be assigned before the message is handed on.
                 /// </summary>
                 internal AddChats(IEnumerable<ChatsInfoPage.ChatInfoModel> item) : base(9) =>
                   this.item = item;
 
                 public IEnumerable<ChatsInfoPage.ChatInfoModel> Item => item;
 
-                /// <summary>The number of the load the rows come from (CreateMessageChannels).</summary>
+                /// <summary>
+                /// The number of the load the rows come from (CreateMessageChannels). Equals
+                /// compares it before the rows, so changing it after a comparison can change the
+                /// result of the next one.
+                /// </summary>
                 internal int load;
             }
 
